Every event scene (inn, treasure, cat, mystery man, thief, tutorial) builds its prompt button the same way, but spells it all out each time. It writes the button object name, the "OnClick" handler, the text field name and the text object name as separate string literals, often the same word three times. A typo in one of them breaks the wiring quietly, and adding a new event means copying the whole shape again. Each event should be declared once by a single key, its message and its extra fields. The objects built and the values wired into each button must stay exactly as they are.

Each event scene builds a prompt in the same way. It calls `Clickable<T>` with a button name such as "CatButton" and the handler "OnClick". Then come a field name such as "CatText" and a `Text` object, also named "CatText", created at the root with the opening line. After that come the scene-specific field pairs. The key appears three times in each call except the tutorial's: in the button name, the field name and the text object name. "OnClick" and the `null` parent are repeated in every scene. The tutorial follows the same shape but breaks it in one spot: its field is called "text" while the object is "TutoText". Nothing catches a mismatch, so a slip like "MrxText" against "MrXText" would only surface at runtime as an unwired field.

I want one short description per event: a key, the message, and (for the tutorial only) a different field name. A single place should derive "XButton", "XText" and the handler from it. The scene-specific pairs should still be passed straight through, as they are now.

The obvious first design is a helper that takes the key, the message and the extra pairs, and creates the text inside its body. That would change the order in which objects are created. C# evaluates arguments left to right before the body runs. In the thief scene the extra pairs contain `Outfit()`, and in the cat scene `Outfit("ClothArea", panel.transform)`. With that design both would run before the prompt text exists. Today the text is created first, because `Text(...)` comes earlier in the argument list than the outfit. Creation order can decide sibling order under the root and so which UI element is drawn on top, so I do not want to disturb it. In the treasure scene the same applies to `Table<TreBase>("treasures.csv")`, and in the tutorial to the five `Image(...)` calls.

So I split the work into two steps. A small `Prompt(key, message, field)` call creates the text object at once and returns it together with the key and the field name in a tiny `EventPrompt` struct. `EventButton<T>(prompt, params object[] fields)` takes that struct as its first argument. Because the prompt is the first argument, its `Text` call runs before any of the extra pairs are evaluated, just as the inline `Text(...)` does today. Inside, `EventButton` builds one array: the field name, the text, then the caller's pairs copied in with `CopyTo`. It passes that array to `Clickable<T>` as its params array, with the button name `prompt.key + "Button"` and "OnClick". The pairs therefore reach `Clickable` in the same order as now: the text pair first, then everything else.

The field name defaults to `key + "Text"`, which covers "INN", "Treasure", "Cat", "MrX" and "Thief". The tutorial passes "text" explicitly. Its object is still named from the key, so `Prompt("Tuto", "チュートリアルを始めます。", "text")` yields object "TutoText", field "text" and button "TutoButton". Those are exactly the three strings the current call uses. For the inn, `Prompt("INN", "宿屋で休みますか？")` yields object "INNText", field "INNText" and button "INNButton". `EventButton<INNButton>` then hands `Clickable` a two-element array, "INNText" followed by the text. The inn has no extra pairs, so `fields` is empty and `CopyTo` into offset 2 of a length-2 array copies nothing, which is valid. The inn stays an expression-bodied member.

The helper needs a generic constraint to call `Clickable<T>`. `Clickable` probably forwards to `Add<T>`, which has to put a component on a GameObject. So I constrain `T` to `MonoBehaviour`. That satisfies any of the likely constraints on `Clickable` (`Component`, `Behaviour` or `MonoBehaviour`), and every button type used here is a script component. This still has to be checked against the declaration of `Clickable` when compiling. I type the text as `object` because it only ever travels inside the object array. `Clickable` receives the very same instance as before, so whatever it does with the pairs is unaffected.

I keep the card-select scaffolding in the treasure and mystery-man scenes as it is: `Gold()`, `CardSelect("OnClick", gold)`, then `DetailBlock(gold)` after the button. Folding that into the helper would mean threading `gold` and `select` through callbacks. In the treasure scene it would also push the chest's creation into the helper, between the card panel and the prompt. That adds more machinery than it saves, and it blurs the order the scene depends on. The same goes for the shop scenes: they have no prompt button, so they stay untouched.

The struct goes at the top of the class, and the two helpers sit just above the inn, where the event scenes begin. The struct is nested and private, like the scene methods, so no code outside the `Scenes` class sees a new name. `Outfit()`, which other scenes call with no arguments, is untouched. The message strings and key spellings are carried over exactly, including the uppercase "INN" and the mixed-case "MrX".

A test should build each event scene and pin down four things for each button component: the GameObject name, the set of fields assigned and the objects they point to, and the text content. For the thief, "ThiefButton" must carry "ThiefText" pointing at a text reading 盗賊が現れた。 and "cloth" pointing at the outfit. For the tutorial, "TutoButton" must have its field "text" pointing at the object "TutoText", plus the five images and three areas. A second check should compare the root-level order of created objects in the thief and treasure scenes with the order produced today, so the evaluation-order argument is verified and not just assumed.

@@ -4,6 +4,13 @@
 
 static partial class Scenes
 {
+    struct EventPrompt
+    {
+        public string key;
+        public string field;
+        public object text;
+    }
+
     static void CardShop()
     {
         GoldText gold = Gold();
@@ -48,7 +55,19 @@
         ReturnButton("ReturnMap", "ReturnMap");
     }
 
-    static void Inn() => Clickable<INNButton>("INNButton", "OnClick", "INNText", Text("INNText", null, "宿屋で休みますか？"));
+    static EventPrompt Prompt(string key, string message, string field = null) =>
+        new EventPrompt { key = key, field = field ?? key + "Text", text = Text(key + "Text", null, message) };
+
+    static void EventButton<T>(EventPrompt prompt, params object[] fields) where T : MonoBehaviour
+    {
+        var args = new object[fields.Length + 2];
+        args[0] = prompt.field;
+        args[1] = prompt.text;
+        fields.CopyTo(args, 2);
+        Clickable<T>(prompt.key + "Button", "OnClick", args);
+    }
+
+    static void Inn() => EventButton<INNButton>(Prompt("INN", "宿屋で休みますか？"));
 
     static void Treasure()
     {
@@ -56,16 +75,15 @@
         var select = CardSelect("OnClick", gold);
         GameObject chest = Go("Treasure");
         Treasure treasure = Add<Treasure>(chest, "gazou", Image("TreasureImage", chest.transform));
-        Clickable<TreasureButton>("TreasureButton", "OnClick", "TreasureText", Text("TreasureText", null, "宝箱がある。"),
-            "CardSelect", select.panel, "treasure", treasure, "treBase", Table<TreBase>("treasures.csv"), "goldText", gold,
-            "reloadButton", select.reload);
+        EventButton<TreasureButton>(Prompt("Treasure", "宝箱がある。"), "CardSelect", select.panel, "treasure", treasure,
+            "treBase", Table<TreBase>("treasures.csv"), "goldText", gold, "reloadButton", select.reload);
         DetailBlock(gold);
     }
 
     static void Cat()
     {
         GameObject panel = Panel("Select", null, false);
-        Clickable<CatButton>("CatButton", "OnClick", "CatText", Text("CatText", null, "猫が話しかけてきた。"), "Select", panel,
+        EventButton<CatButton>(Prompt("Cat", "猫が話しかけてきた。"), "Select", panel,
             "clothArea", Outfit("ClothArea", panel.transform));
         ReturnButton("ReturnMap", "ReturnMap");
     }
@@ -74,21 +92,21 @@
     {
         GoldText gold = Gold();
         var select = CardSelect("OnClick", gold);
-        Clickable<MrXButton>("MrXButton", "OnClick", "MrXText", Text("MrXText", null, "謎の男が現れた。"), "CardSelect", select.panel,
+        EventButton<MrXButton>(Prompt("MrX", "謎の男が現れた。"), "CardSelect", select.panel,
             "reloadButton", select.reload);
         DetailBlock(gold);
     }
 
     static void Thief()
     {
-        Clickable<ThiefButton>("ThiefButton", "OnClick", "ThiefText", Text("ThiefText", null, "盗賊が現れた。"), "cloth", Outfit());
+        EventButton<ThiefButton>(Prompt("Thief", "盗賊が現れた。"), "cloth", Outfit());
     }
 
     static void Tutorial()
     {
         var areas = new CArea[5];
         for (int i = 1; i <= 4; i++) areas[i] = Add<CArea>(Go("CArea" + i));
-        Clickable<TutoButton>("TutoButton", "OnClick", "text", Text("TutoText", null, "チュートリアルを始めます。"),
+        EventButton<TutoButton>(Prompt("Tuto", "チュートリアルを始めます。", "text"),
             "card", Image("CardPicture", null, true, true), "boss", Image("BossPicture", null, false, true),
             "g1", Image("SamuraiPicture", null, false, true), "g2", Image("ShinobiPicture", null, false, true),
             "g3", Image("MikoPicture", null, false, true), "area1", areas[1], "area2", areas[2], "area3", areas[3]);
